The PLC tests' transfer helper can return before the exchange has finished. If it waits the full 30 seconds, or the Transfer button never brings up DevNumCommDlg, the tests go on and fail later as a confusing byte mismatch. A stalled or never-started exchange should fail right there, with a message saying so.

Transfer clicks the table's CommBtn and answers DevNumCommDlg from the ModalAnswer callback. It then pumps messages while form.TransData.CommunicationType != 0 and DateTime.Now < end, where end is 30 seconds after the click. The loop ends the same way on either condition. After it comes only the serial-port check. An exchange still running at the deadline therefore looks like a finished one. If the click opened no dialog at all, CommunicationType is probably 0 straight away, so the loop ends at once and nothing has been read or written.

For the first call in each PLC test, the caller compares the returned box texts with MsgList[87], which partly covers the second case. The re-reads after reopening the table, `Transfer(view, false);`, ignore the return value. Take a stalled re-read in RegisterTableReadsAndWritesThePlc: today it waits 30 seconds and then reports that `written` differs from the half-filled or still-zero T_Reg bytes. The real cause is hidden behind a data mismatch. With the new checks the same run stops inside Transfer with "The PLC exchange did not end within 30 seconds.", and a click that opens no dialog stops with "The transfer dialog was never shown."

I put the checks in the helper rather than adding assertions at each re-read call site. Every read and write goes through Transfer, so one place covers the write in WriteRandom as well. A local bool, asked, is set in the callback as soon as a DevNumCommDlg window arrives, after the early return that gives other boxes OK. The callback may run more than once for the same window, and setting the flag again is harmless. CommunicationType is tested with == 0 inside Assert.True rather than Assert.Equal. The loop already compares it with 0, and I don't want to depend on its exact type. Both asserts run after the using block, so the modal answerer is disposed even if they fail.

The summary comment on Transfer must now say that the helper fails in these two cases. Nothing else changes. The returned texts, the 30-second deadline and the serial-port assertion stay as they are, so the first-call checks on MsgList[87] keep working unchanged.

@@ -300,16 +300,21 @@
 
         /// <summary>
         /// The table's Transfer button, Read or Write chosen, and the exchange run to its end;
-        /// returns the texts of the boxes shown.
+        /// returns the texts of the boxes shown. Fails if DevNumCommDlg never came up or the
+        /// exchange has not ended within 30 seconds, so a stalled transfer is not taken for
+        /// wrong data.
         /// </summary>
         private List<string> Transfer(Form table, bool write)
         {
+            // Set once DevNumCommDlg has been answered, so a click that opened no dialog is caught.
+            bool asked = false;
             // Boxes other than DevNumCommDlg get OK. In DevNumCommDlg the callback picks Write
             // when asked, presses OK itself and returns None.
             ModalAnswer modal = new ModalAnswer((window, text) =>
             {
                 if (!(window is DevNumCommDlg))
                     return DialogResult.OK;
+                asked = true;
                 if (write)
                     ((RadioButton)window.Controls.Find("WritePlcReg_Rdo", true)[0]).Checked = true;
                 ((Button)window.Controls.Find("Ok_Btn", true)[0]).PerformClick();
@@ -327,6 +332,10 @@
                     Thread.Sleep(5);
                 }
             }
+            Assert.True(asked, "The transfer dialog was never shown.");
+            // A transfer still running at the deadline leaves the arrays partly filled; it is
+            // reported as such rather than as a data mismatch further on.
+            Assert.True(form.TransData.CommunicationType == 0, "The PLC exchange did not end within 30 seconds.");
             // Every exchange, read or write, must leave the serial port closed.
             Assert.False(form.TransData.SeriPort.IsOpen);
             return modal.Seen;
